The countdown in the main window is shown only as an hh:mm:ss text. The view has no way to tell when time is nearly up or has run out, so it cannot draw attention to the countdown, for example by colouring it, before processes are acted on. The view model should expose the urgency of the countdown as bindable state: "running out", with a sensible default threshold that callers can change, and "elapsed". While no timeout has been set, neither state should be reported. The existing countdown text and every other property must behave exactly as they do now.

Today `Timeout` is a plain `TimeSpan` property. Its setter stores the value and raises change notifications for `Timeout` and for `RemainingTime`. `RemainingTime` formats the hours, minutes and seconds of the stored span as "{0:00}:{1:00}:{2:00}". The main window probably assigns `viewModel.Timeout = remainingTime` on every tick of its countdown, so the bound text stays current. Beyond that string, the view model says nothing about the countdown.

That leaves a gap. A window meant to make someone close their applications before an installation goes ahead should stand out when the time is almost gone. A XAML trigger could in principle compare the text, but a trigger cannot compare strings by size, and a converter would have to parse the formatted text back into time. The natural home for "is this urgent?" is the view model, which already holds the `TimeSpan` and already raises notifications whenever it changes.

I want two bindable booleans. The first is true while time remains but is at or below a threshold. The second is true once nothing remains. I am keeping them separate instead of using one enum-like state, because a boolean `DataTrigger` is the simplest thing for a view to bind. It also matches the existing style of the class, which exposes `OtherUsers`, `CanAutostartInstallProcess` and `CanCloseProcesses` as flags. I will name them `IsTimeoutWarning` and `IsTimeoutElapsed`.

The threshold should be adjustable, since a five-minute warning suits a long countdown better than a short one. I will expose it as `TimeoutWarningThreshold`, a read-write `TimeSpan` that raises its own notification, and default it in the constructor from a static readonly `DefaultTimeoutWarningThreshold` of five minutes. `TimeSpan` cannot be a `const`, which is why the default is static readonly. A negative threshold makes no sense, so the setter clamps it to `TimeSpan.Zero`. With a zero threshold the warning can never be true, because the warning needs a remaining time that is both greater than zero and at most zero. That makes zero the way to switch the warning off, and the property documentation says so.

Timing needs care. The `timeout` field starts as `default(TimeSpan)`, which is zero. If `IsTimeoutElapsed` were simply `timeout <= TimeSpan.Zero`, a window whose caller never enables the countdown would report "elapsed" from the moment it opens. The caller sets `TimeoutRowHeight` to 0 in that case and probably never assigns `Timeout`. I could infer "enabled" from `TimeoutRowHeight > 0`, but that ties meaning to a layout number that is only a height. Instead I will keep a private `timeoutStarted` flag. The constructor sets it to false and the `Timeout` setter sets it to true. Both new properties require it. Until the first assignment, neither state is reported, which matches what the task asks.

Notifications are the other half. Both booleans are computed, like `RemainingTime`, so nothing raises them unless I do. They depend on two inputs, the timeout and the threshold, and both setters must notify both flags. I will put that in a small protected helper, `OnTimeoutStateChanged`, next to `OnCloseProcessesInvoked`. The helper calls `OnPropertyChanged` with lambdas for `IsTimeoutWarning` and `IsTimeoutElapsed`, following the expression-based pattern used throughout the class. The `Timeout` setter calls the helper after its existing two notifications, and the `TimeoutWarningThreshold` setter calls it after announcing itself. The comment in the `Timeout` setter currently explains that `RemainingTime` is derived and must be raised there. I will widen it to name the two new derived properties, so it stays true.

The order of notifications within the `Timeout` setter stays as it is: `Timeout` first, then `RemainingTime`. The new ones come afterwards, so nothing bound today sees its notifications reordered. I also considered raising the flags only when their value actually changes. That would mean caching the previous values for a small saving. It is not worth the extra state: the setter already notifies `Timeout` and `RemainingTime` on every assignment, and an unchanged boolean does not disturb a trigger.

Some boundary cases. With the default threshold, a remaining time of exactly 00:05:00 counts as a warning, because the comparison is `<=`. At 00:05:01 it does not. At exactly zero, the warning is false and elapsed is true, so the two never hold at the same time. If a caller ever passes a negative span, perhaps from a slightly late tick, elapsed is still true because the test is `<= TimeSpan.Zero`, and the warning is false. `RemainingTime` itself is not touched: it still drops days and still formats negative components however `string.Format` does today. Changing that is a separate matter.

Here is an example. Suppose the caller assigns `Timeout = TimeSpan.FromSeconds(270)`. Today the view gets "00:04:30" and nothing else. Afterwards it still gets "00:04:30", and with the default threshold it also gets `IsTimeoutWarning` true and `IsTimeoutElapsed` false. A later assignment of `TimeSpan.Zero` gives "00:00:00" in both versions, but now flips the warning to false and elapsed to true, each with its own notification.

A second example shows the threshold. The caller sets `TimeoutWarningThreshold = TimeSpan.FromMinutes(1)` and then `Timeout = TimeSpan.FromSeconds(90)`. The warning is false, because 90 seconds exceeds 60. At 60 seconds it becomes true. If the caller instead assigns `TimeSpan.FromMinutes(-2)` to the threshold, the stored value is zero and the warning stays false for the whole countdown. If a window never assigns `Timeout`, both flags read false, whatever the threshold is.

Nothing the main window does today is affected. It constructs the view model, subscribes to `CloseProcessesInvoked`, sets `TimeoutRowHeight`, `OtherUsers`, `Processes`, `Applications`, `CanAutostartInstallProcess` and `Timeout`, and reads the collections. All of these members keep their signatures and behaviour, and `Timeout` just raises more notifications than before. The view model raises only `PropertyChanged` notifications for the existing members, and XAML probably ignores names it has no bindings for, so adding notifications is harmless until the view chooses to bind them.

The new fields sit with the other private backing fields, each with its one-line summary, as the class already does. The static default goes just above the first backing field. Everything is declared in this class or comes from `System` and the existing base class, so no import is needed. `TimeSpan` comparisons and `TimeSpan.Zero` are standard.

A test should construct the view model and check that both flags are false before any `Timeout` assignment. It should assign 270 seconds and expect warning true and elapsed false, then assign 301 seconds and expect warning false, then assign zero and expect elapsed true and warning false. It should set a negative threshold and read back `TimeSpan.Zero`. It should also subscribe to `PropertyChanged` and confirm that assigning `Timeout` raises `IsTimeoutWarning` and `IsTimeoutElapsed` after `Timeout` and `RemainingTime`, and that changing the threshold raises both flags as well.

@@ -22,6 +22,8 @@
             this.otherUsers = false;
             this.canCloseProcesses = false;
             this.canAutostartInstallProcess = false;
+            this.timeoutWarningThreshold = DefaultTimeoutWarningThreshold;
+            this.timeoutStarted = false;
         }
 
         /// <summary>
@@ -84,10 +86,12 @@
             set
             {
                 timeout = value;
-                // RemainingTime is computed from Timeout, so it must be raised here as well or its
-                // bound text would never update.
+                timeoutStarted = true;
+                // RemainingTime, IsTimeoutWarning and IsTimeoutElapsed are computed from Timeout, so they
+                // must be raised here as well or their bound values would never update.
                 this.OnPropertyChanged(() => this.Timeout);
                 this.OnPropertyChanged(() => this.RemainingTime);
+                this.OnTimeoutStateChanged();
             }
         }
 
@@ -100,6 +104,51 @@
             {
                 // Days are dropped: 90000 s is 1 day 01:00:00 and would show as 01:00:00.
                 return string.Format("{0:00}:{1:00}:{2:00}", this.timeout.Hours, this.timeout.Minutes, this.timeout.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the remaining time at or below which the countdown counts as running out
+        /// (used for binding to model). Negative values are treated as <see cref="TimeSpan.Zero"/>,
+        /// which switches the warning off.
+        /// </summary>
+        public TimeSpan TimeoutWarningThreshold
+        {
+            get
+            {
+                return this.timeoutWarningThreshold;
+            }
+
+            set
+            {
+                this.timeoutWarningThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                this.OnPropertyChanged(() => this.TimeoutWarningThreshold);
+                this.OnTimeoutStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the countdown has started and the remaining time has fallen to
+        /// <see cref="TimeoutWarningThreshold"/> or below without having elapsed yet (used for binding to model).
+        /// </summary>
+        public bool IsTimeoutWarning
+        {
+            get
+            {
+                return this.timeoutStarted
+                    && this.timeout > TimeSpan.Zero
+                    && this.timeout <= this.timeoutWarningThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the countdown has started and no time remains (used for binding to model).
+        /// </summary>
+        public bool IsTimeoutElapsed
+        {
+            get
+            {
+                return this.timeoutStarted && this.timeout <= TimeSpan.Zero;
             }
         }
 
@@ -229,6 +278,20 @@
         }
 
         /// <summary>
+        /// Raises change notifications for the properties that describe the state of the countdown.
+        /// </summary>
+        protected void OnTimeoutStateChanged()
+        {
+            this.OnPropertyChanged(() => this.IsTimeoutWarning);
+            this.OnPropertyChanged(() => this.IsTimeoutElapsed);
+        }
+
+        /// <summary>
+        /// Remaining time at or below which the countdown counts as running out unless another threshold is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeoutWarningThreshold = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Private backing field for autostart flag.
         /// </summary>
         private bool canAutostartInstallProcess;
@@ -242,6 +305,16 @@
         /// Private backing field for timeout.
         /// </summary>
         private TimeSpan timeout;
+
+        /// <summary>
+        /// Private backing field for the warning threshold of the countdown.
+        /// </summary>
+        private TimeSpan timeoutWarningThreshold;
+
+        /// <summary>
+        /// Private backing field for flag telling whether a timeout has been set at least once.
+        /// </summary>
+        private bool timeoutStarted;
 
         /// <summary>
         /// Private backing field for application information.
